Whenever the task list refreshes, for example after task progress changes, the panel jumps back to the top row. This happens even if the player had another task open. The task the player is looking at should stay selected while it is still listed. Opening the panel fresh should still start at the top.

UpdateShow rebuilds every row on each TASK_UPDATE_LIST event. It always takes the first child of taskGrid after Reposition, sets that row's toggle on and calls ClickTask with its task_id. The previous choice is still held in currTaskId, which ClickTask sets, but the rebuild never reads it. So a progress update or a claim elsewhere resets the detail area and the award grids to whatever sorts first.

I want the rebuild to look for a row in allTaskItem whose task_id matches currTaskId. If it finds one, it should select that row in place of the first child. The rest of the path stays as it is: set the toggle, then ClickTask with the parent item's id. Keeping the id rather than the selectedItem reference is necessary because ClearChild destroys the old rows, and the id survives that. A fresh open is a different case. ToShow also calls UpdateShow, so it clears currTaskId to 0 first and the top row wins. InjectOtherModels runs while currTaskId is still at its default of 0, so it behaves the same. I don't want to tell the two cases apart by whether the IEvent argument is null, because that is fragile.

Edge cases. A task that gets claimed ends up with state 1 and reward 0. UpdateShow skips such tasks, so no row matches and selection falls back to the top row, as it does today. An empty list still passes -1 and clears the details. taskGrid has hideInactive set to false, so rows that Update has not revealed yet are still children and can be matched. Because selectedItem follows the kept row, GetTaskTtemById will probably keep withholding that same row from the guide. That fits its current rule, which treats the selected row as already handled. A test should pin down three things: a refresh keeps a lower selected row, a claimed row falls back to the top, and reopening the panel starts at the top.

Example: rows A (claimable), B and C, and the player has C selected. Today a TASK_UPDATE_LIST selects A and shows A's awards. With the new lines, C stays selected and its details remain. Closing and reopening the panel selects A.

@@ -198,6 +198,8 @@
 		coverPanel.alpha = 1f;
 		base.ToShow ();
 		if (isShowing) {
+			// A fresh open starts from the top row rather than the last selection.
+			currTaskId = 0;
 			UpdateShow(null);
 
 			CheckGuideState();
@@ -250,11 +252,19 @@
 		isResetPosition = true;
 		taskGrid.Reposition ();
 		scrollView.ResetPosition ();
-		// After Reposition the first child is the top row, and it is auto-selected. An empty list
+		// The row selected before the rebuild stays selected while it is still listed. Otherwise,
+		// after Reposition the first child is the top row, and it is auto-selected. An empty list
 		// passes -1, which clears the details.
+		TaskTaskItem keptItem = null;
+		foreach (TaskTaskItem i in allTaskItem) {
+			if (i.taskTemplate.task_id == currTaskId) {
+				keptItem = i;
+				break;
+			}
+		}
 		List<Transform> transList = taskGrid.GetChildList();
 		if (transList.Count > 0) {
-			TaskTaskItem item = taskGrid.GetChildList ()[0].GetComponent<TaskTaskItem> ();
+			TaskTaskItem item = keptItem != null ? keptItem : taskGrid.GetChildList ()[0].GetComponent<TaskTaskItem> ();
 			UIToggle toggle = item.btnBg.GetComponent<UIToggle> ();
 			toggle.value = true;
 			TaskTaskItem parItem = toggle.transform.parent.GetComponent<TaskTaskItem>();
